The settings view-model locator is an application resource, so it lives as long as the application. Once a section's view model is built it is kept forever, still holding the settings objects it was made with and anything it subscribed to. There is no way to discard these view models so that the next request builds fresh ones against the current settings. Callers need that option.

Today each typed section property follows the same pattern: it reads its backing field and, only when that field is null, constructs the view model. `Settings` reads `ApplicationSettings.Instance` each time it is used, so the sections that bind settings directly always see the current instance. The fourteen cached view models do not. They capture `Settings.AppBar`, `Settings.Speech`, `Settings.Scanning` and so on when they are built, and nothing ever clears the fields. The locator is reached through `Application.Current.FindResource("SettingsViewModelLocator")`, so one instance serves every settings window for the whole session. Its cache therefore never expires.

Two sections can then disagree. Suppose `ApplicationSettings.Instance` is ever replaced, for example by a reload, which seems probable for a settings store. `AutoReadSettingsViewModelInstance` would return the new `Speech` object. `VoiceSettingsViewModelInstance` would still return the `VoiceSettingsViewModel` built over the old one, and edits made there would go to an object nobody saves. Several of these view models are also handed long-lived singletons, such as `RW8.SpeechHookListener.Instance` and the `FeatureChangeNotifier`. They probably subscribe to those, and the subscriptions outlive any window.

I want one public `Reset` that releases every cached view model. Each typed property then builds a new one on its next read. I rule out resetting automatically by watching `ApplicationSettings.Instance` inside the `Settings` getter. Every typed property reads its backing field before it touches `Settings`, so a stale field would be returned before any such check ran. An explicit call also lets the owner of the window decide when state should be thrown away. The settings control that already looks up this resource is probably the natural caller, for instance when it closes. That wiring belongs in that control and stays as it is for now.

Releasing goes through a small generic helper that takes the field by `ref`. It disposes the view model if it implements `IDisposable` and then nulls the field. This keeps `Reset` to one line per section, and it cannot forget to null a field it has disposed. The `IDisposable` check needs `using System;`. The class summary currently says each data context is "made on first use", so it should now also say the view model is kept until `Reset`. The sections that return `Settings.Speech` and similar directly have nothing cached and need no handling.

Edge cases are simple. Calling `Reset` before any section has been opened leaves every field null, so the helper neither disposes nor changes anything. Calling it twice is likewise harmless. A binding that already holds an old view model keeps it until it reads the property again, so callers must re-query after resetting. A test should read `HotKeySettingsViewModelInstance` twice and get the same object. It should then call `Reset`, read again and get a different object. For any disposable view model it should check that disposal happens exactly once across two resets.

@@ -1,11 +1,12 @@
+using System;
 using Jalnetro.AppBar.Wpf.Settings.ViewModels;
 
 namespace Jalnetro.ReadAndWrite.UI.Settings.ViewModels
 {
     /// <summary>
     /// The application resource "SettingsViewModelLocator": one data context per settings
-    /// section, made on first use. A section without a view model of its own binds its part of
-    /// the settings directly.
+    /// section, made on first use and kept until <see cref="Reset"/> is called. A section
+    /// without a view model of its own binds its part of the settings directly.
     /// </summary>
     public class SettingsViewModelLocator
     {
@@ -95,5 +96,33 @@
             homophoneSettingsViewModel ?? (homophoneSettingsViewModel = new HomophoneSettingsViewModel(Settings.Homophones, CommonControls.Resources.Instance));
 
         public object SpellingSettingsViewModelInstance => Settings.Spelling;
+
+        /// <summary>
+        /// Discards every view model made so far, disposing those that are disposable, so that
+        /// the next request for a section builds a fresh one against the current settings.
+        /// </summary>
+        public void Reset()
+        {
+            Release(ref toolbarSettingsViewModel);
+            Release(ref languageSettingsViewModel);
+            Release(ref featuresSettingsViewModel);
+            Release(ref hotKeySettingsViewModel);
+            Release(ref advancedGeneralSettingsViewModel);
+            Release(ref voiceSettingsViewModel);
+            Release(ref pronunciationsSettingsViewModel);
+            Release(ref studySkillsSettingsViewModel);
+            Release(ref vocabularySettingsViewModel);
+            Release(ref noteSettingsViewModel);
+            Release(ref scanOutputSettingsViewModel);
+            Release(ref adminSettingsViewModel);
+            Release(ref translationSettingsViewModel);
+            Release(ref homophoneSettingsViewModel);
+        }
+
+        private static void Release<T>(ref T viewModel) where T : class
+        {
+            (viewModel as IDisposable)?.Dispose();
+            viewModel = null;
+        }
     }
 }
